The validation engine always maps CSV files with its two built-in maps, so invoice exports that use a different column layout cannot be validated. Callers should be able to supply extra CSV maps when they create the engine. Existing construction must behave exactly as it does today.

Today `GetCsvConverter` hands `CsvToModelHelper.FromMapsAndConfiguration` a fixed list holding a new `InvoiceMap` and a new `InvoiceItemMap`. Nothing on the engine lets a caller influence that list. The only inputs are the `IStorageAccess` given to the constructor or to `FromStorageAccess`. A CSV whose headers differ from what those two maps expect therefore has no way through the engine. The only workaround is to bypass `ValidationEngine` altogether, which also loses the Csv/Xml dispatch and the `FileFormatNotSupportedException` behaviour in `Validate`.

I will add a second constructor that takes the storage access plus an `IEnumerable<ClassMap>` of additional maps. The existing single-argument constructor chains to it with null, and `FromStorageAccess` keeps calling that constructor, so nothing changes for current callers. The extra maps are copied into a private list at construction time. A caller mutating its own collection later then cannot change what the engine uses. Null becomes an empty list, so `GetCsvConverter` never has to check for it. I considered letting callers replace the built-in maps outright. Appending is the smaller promise, though, and keeps the defaults available for any type the caller does not cover. `ClassMap` already comes from CsvHelper, which the file imports, and `System.Collections.Generic` is already imported, so no new using is needed.

In `GetCsvConverter` the list is built from the two defaults first, then the caller's maps are appended. The comment there must be widened, because "both maps are registered" is no longer the whole story. The ordering matters. `CsvToModelHelper` probably registers the maps in list order, and in CsvHelper a later map for the same type normally takes over. A caller's map for `ImportInvoiceModel` would then replace the default for that type, but that still has to be checked against the helper. The XML path is untouched.

For an example, take `new ValidationEngine(storage)`. Today the helper gets [InvoiceMap, InvoiceItemMap]. Afterwards it gets the same two maps, in the same order, because the extra list is empty. With `new ValidationEngine(storage, new[] { customMap })` the helper gets [InvoiceMap, InvoiceItemMap, customMap]. A test should pin down that null and empty inputs both yield exactly the default two maps, and that supplied maps follow the defaults.

@@ -18,10 +18,23 @@
     public class ValidationEngine : IValidationEngine
     {
         private readonly IStorageAccess _storageAccess;
+        private readonly List<ClassMap> _additionalCsvMaps;
 
         public ValidationEngine(IStorageAccess storageAccess)
+            : this(storageAccess, null)
+        {
+        }
+
+        /// <summary>
+        /// Additional CSV maps are registered after the built-in invoice and item maps. Null is
+        /// treated as no additional maps.
+        /// </summary>
+        public ValidationEngine(IStorageAccess storageAccess, IEnumerable<ClassMap> additionalCsvMaps)
         {
             _storageAccess = storageAccess;
+            _additionalCsvMaps = additionalCsvMaps == null
+                ? new List<ClassMap>()
+                : new List<ClassMap>(additionalCsvMaps);
         }
 
         public static ValidationEngine FromStorageAccess(IStorageAccess storageAccess)
@@ -67,14 +80,17 @@
         private CsvToModelHelper GetCsvConverter()
         {
             // Both the invoice map and the item map are registered, so invoice rows and item rows
-            // in the CSV can each be mapped.
+            // in the CSV can each be mapped. Maps supplied by the caller follow the built-in ones.
+            List<ClassMap> maps = new List<ClassMap>
+            {
+                new InvoiceMap(),
+                new InvoiceItemMap()
+            };
+            maps.AddRange(_additionalCsvMaps);
+
             return CsvToModelHelper.FromMapsAndConfiguration(
                 CsvSettings.GetConfiguration(),
-                new List<ClassMap>
-                {
-                    new InvoiceMap(),
-                    new InvoiceItemMap()
-                },
+                maps,
                 _storageAccess);
         }
 
